In this grid a read-only disableable button cell is painted blank, but a read-only disableable checkbox cell still draws its box. A row where some actions do not apply therefore shows empty space for the buttons and leftover boxes that nobody can tick. A form should be able to ask for read-only checkbox cells to be blank too. A box that is ticked or indeterminate must stay visible, so that no stored value is hidden. This must be off unless a form asks for it, switching it must show at once, and button cells must look as they do now.

CellPainting takes over the drawing for one kind of cell only. It requires c.ReadOnly and a type assignable to DataGridViewDisableableButtonCell, then fills the bounds through DrawBlankCell and sets e.Handled. The comment above that test says outright that read-only checkbox cells fall through to default painting. The two kinds of cell therefore look different when both are out of use, and nothing on the grid lets a form choose otherwise.

That matters because the same rows carry both kinds. The checkbox grid form calls SetEnableButtonStatus and SetEnableCheckBoxStatus for the same box index, so a row can have a button and a box disabled side by side. I expect that disabling such a cell also makes it read-only, since blank painting hangs on ReadOnly, but that lives in the cell classes and still has to be checked. If it does not, the option simply follows ReadOnly, as the button rule already does.

I make this a property on the grid, BlankReadOnlyCheckBoxes, false by default. Blanking boxes unconditionally would be shorter, but it would change every form that uses the grid, and a form may well show read-only boxes on purpose as plain output. A switch on each cell would be finer than anyone needs here, because the wish is about how a whole grid looks. The file already imports System.ComponentModel, so the property can carry Category, Description and DefaultValue attributes without a new using line.

The main trap is the value. A blank button loses only a caption, while a blank box would hide whether something is ticked, and a read-only ticked box still holds a stored value. So I blank a box only when its formatted value is plainly unticked. A checkbox cell gives a bool there, or a CheckState when it has three states, so I compare with false and with CheckState.Unchecked. Checked, indeterminate and anything unexpected, null included, keep the default drawing, which is the safe side to err on.

Take a read-only disableable checkbox cell whose formatted value is false. Today the type test fails, e.Handled is not set by this handler, and the empty box is drawn. With the option on, the new test returns true, and the cell is filled with DefaultCellStyle.BackColor and marked handled. If the formatted value is true instead, the new test returns false and the tick is drawn as it is today. With the option off, both cases end as they do now.

I move the decision into a small private method, IsPaintedBlank, because a single condition holding two types, a flag and two value comparisons would be hard to read inside the paint handler. The order inside it keeps the button rule intact: a cell that is not read-only is never blank, and a read-only button cell is blank before the option is even looked at. The handler keeps its call to DrawBlankCell, so blanked boxes get the same fill colour and the same border lines as blanked buttons.

Setting the property has to repaint, otherwise the old drawing stays until something else touches the cells. The setter calls Invalidate, and returns early when the value is the same so that a repeated assignment costs nothing. The comment in the handler and the summary at the top of the file both describe the button-only rule, so both need new wording. Callers that never set the property compile and behave as before.

A test should raise cell painting for a read-only box with the option off and on, and check Handled for false, true and the three CheckState values. It should also pin that a box which is not read-only is never blanked, that an ordinary checkbox cell of another type is left alone, and that a read-only button cell is handled whichever way the option is set. A last case can set the property on a shown grid and confirm that a repaint follows.

@@ -3,8 +3,9 @@
  * can be disabled one cell at a time. Edits commit at once: dirty-state changes and content clicks
  * both call CommitEdit, so a new value is stored without leaving the cell. Selection is cleared
  * when the first selected cell is a disableable cell. Read-only disableable button cells are
- * painted blank. Error text is emptied as soon as it is set, and data errors go to an empty
- * handler.
+ * painted blank, and so are unticked read-only disableable checkbox cells when
+ * BlankReadOnlyCheckBoxes is set. Error text is emptied as soon as it is set, and data errors go
+ * to an empty handler.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,27 @@
 {
 	class DataGridViewWithDisableableCells : DataGridView
 	{
+		private bool blankReadOnlyCheckBoxes = false;
+
+		/// <summary>
+		/// When true, read-only DataGridViewDisableableCheckBoxCell cells that are not ticked are
+		/// painted blank, like read-only button cells. Ticked and indeterminate boxes stay visible.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Paints read-only disableable checkbox cells blank unless they are ticked or indeterminate.")]
+		[DefaultValue(false)]
+		public bool BlankReadOnlyCheckBoxes
+		{
+			get { return blankReadOnlyCheckBoxes; }
+			set
+			{
+				if (blankReadOnlyCheckBoxes == value)
+					return;
+				blankReadOnlyCheckBoxes = value;
+				Invalidate();
+			}
+		}
+
 		public DataGridViewWithDisableableCells()
 			: base()
 		{
@@ -78,10 +100,9 @@
 			if (e.RowIndex < 0 || e.ColumnIndex < 0)
 				return;
 			DataGridViewCell c = Rows[e.RowIndex].Cells[e.ColumnIndex];
-			Type type = c.GetType();
-			// Read-only checkbox cells fall through to default painting. Handled stops the default
-			// button drawing.
-			if (c.ReadOnly && typeof(DataGridViewDisableableButtonCell).IsAssignableFrom(type))
+			// Cells that IsPaintedBlank does not pick fall through to default painting. Handled
+			// stops the default drawing of the button or the box.
+			if (IsPaintedBlank(c, e.FormattedValue))
 			{
 				DrawBlankCell(e.Graphics, e.CellBounds, DefaultCellStyle.BackColor);
 				e.Handled = true;
@@ -89,6 +110,19 @@
 		}
 		private void DataGridViewX_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+		}
+		private bool IsPaintedBlank(DataGridViewCell cell, object formattedValue)
+		{
+			if (!cell.ReadOnly)
+				return false;
+			Type type = cell.GetType();
+			if (typeof(DataGridViewDisableableButtonCell).IsAssignableFrom(type))
+				return true;
+			if (!blankReadOnlyCheckBoxes || !typeof(DataGridViewDisableableCheckBoxCell).IsAssignableFrom(type))
+				return false;
+			// The formatted value is a bool, or a CheckState for three-state boxes. Anything but a
+			// plain unticked box is drawn as usual, so that no stored value is hidden.
+			return object.Equals(formattedValue, false) || object.Equals(formattedValue, CheckState.Unchecked);
 		}
 		private void DrawBlankCell(Graphics graphics, Rectangle cellBounds, Color backColor)
 		{
